Payment failure handling in the payment view models repeats itself. The code that shows an alert and then closes the screen is written out twice, and the single-parameter payment error event is built by hand both for API errors and for persistent card errors. The API error path also carries its alert texts in an unnamed pair, read back in swapped order, and tests that pair for null although it is always set by then. Tidy this up so each of these steps exists once and reads plainly. Users and analytics must see exactly what they do today.

ExecuteApiMethod does three things when an ApiException arrives: it logs a payment error event, picks a title and a message, and, unless the screen is already cancelled, shows the alert and closes the view. The last step, an AlertAsync with an "OK" button followed by Close(this), appears again at the end of the path titled "Оплата не прошла". The event with a single Error parameter is likewise built again in the persistent card error handler. None of this is wrong, but a change to how a failed payment ends has to be made in two places, and forgetting one would leave the screens behaving differently.

The tuple makes the API path harder to read than it needs to be. It stores the title first and the message second, while AlertAsync wants the message first, so the call passes Item2 before Item1. A reader has to look back at the assignments to confirm that this is deliberate. The variable also starts as null and is tested against null later. That test can never fail: the try block returns true on success, and both branches of the catch assign a value. Only the cancel flag decides whether the alert appears.

I replace the pair with two plain strings, title and message, and leave them without initial values. The compiler accepts this because the only way past the try statement is through the catch, where both branches set both strings. That is better than giving them empty defaults: if someone later adds a branch and forgets a text, the build fails instead of an empty alert reaching the user. The alert stays outside the catch block, where it already is, so I do not depend on a compiler that allows await inside catch.

The shared ending becomes one private method that takes the title and the message, awaits the alert and then closes. It deliberately knows nothing of the cancel flag. ExecuteApiMethod sets _isCancelled before awaiting so that a second failing call stays quiet, while the "Оплата не прошла" path does not consult the flag in the lines I touch. Moving the flag into the common method would either suppress an alert that is shown today or set the flag at a new moment, so the check and the assignment stay with ExecuteApiMethod.

For the event I add a small protected method on the base class that takes the error value as object. It has to be object because one caller passes apiException.ApiError and the other passes TrackerEvents.ErrorValues.PersistentCardError, and both go into a Dictionary of string to object as they are. Converting them to strings first would change what analytics receives. It is protected so that the persistent card handler can call it. PaymentFormViewModel also derives from PaymentViewModel and has its own handler; it compiles unchanged, since the new method is only an addition.

Take a call that throws with ApiError.NetworkError while _isCancelled is false. Today the tuple is ("Нет доступа к сети", the connectivity text), the flag turns true, AlertAsync gets the connectivity text, then that title, then "OK", the view closes and the result is false. With the new lines title and message hold the same two texts, AlertAsync gets them in the same order, and the close and the false result follow. If _isCancelled is already true, both versions log the event, show nothing and return false.

In the provider failure path, an errorDescription of "Недостаточно средств" gives an alert with that message under "Оплата не прошла" both before and after, and Close(this) still waits for the alert to be dismissed. The one thing to get wrong here is the argument order, because both parameters are strings and a swap would compile silently.

A test should therefore pin down the exact title and message for a network error and for any other API error, and check that two failing calls produce only one alert. It is also worth asserting that the persistent card error still logs its event before the stored card is deleted.

@@ -152,7 +152,8 @@
         /// </summary>
         protected async Task<bool> ExecuteApiMethod(Func<IFinesApi, Task> apiAction)
         {
-            Tuple<string, string> errorMessage = null;
+            string title;
+            string message;
             try
             {
                 await apiAction(_finesApi);
@@ -160,30 +161,40 @@
             }
             catch (ApiException apiException)
             {
-                Tracker.LogEvent(TrackerEvents.Pay.Error, new Dictionary<string, object>
-                {
-                    {TrackerEvents.Parameters.Error, apiException.ApiError}
-                });
+                LogPaymentError(apiException.ApiError);
 
                 if (apiException.ApiError == ApiError.NetworkError)
                 {
-                    errorMessage = Tuple.Create("Нет доступа к сети", "Нет подключения к интернет. Пожалуйста, повторите попытку когда сеть будет доступна");
+                    title = "Нет доступа к сети";
+                    message = "Нет подключения к интернет. Пожалуйста, повторите попытку когда сеть будет доступна";
                 }
                 else
                 {
-                    errorMessage = Tuple.Create("Сервис недоступен", "Сервис оплаты временно недоступен. Пожалуйста, повторите позже");
+                    title = "Сервис недоступен";
+                    message = "Сервис оплаты временно недоступен. Пожалуйста, повторите позже";
                 }
             }
 
             // The flag is set before awaiting the alert, so a concurrent failing call returns
             // false quietly instead of showing a second alert.
-            if (!_isCancelled && errorMessage != null)
+            if (!_isCancelled)
             {
                 _isCancelled = true;
-                await _userInteraction.AlertAsync(errorMessage.Item2, errorMessage.Item1, "OK");
-                Close(this);
+                await AlertAndClose(title, message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Logs a payment error event whose only parameter is the given error value, passed on to
+        /// the tracker as is.
+        /// </summary>
+        protected void LogPaymentError(object error)
+        {
+            Tracker.LogEvent(TrackerEvents.Pay.Error, new Dictionary<string, object>
+            {
+                {TrackerEvents.Parameters.Error, error}
+            });
         }
 
         protected virtual void OnInitCompleted()
@@ -301,7 +312,16 @@
             {
                 errorDescription = _fineCount == 1 ? "Оплата не была произведена. Штраф не будет погашен." : "Оплата не была произведена. Штрафы не будут погашены.";
             }
-            await _userInteraction.AlertAsync(errorDescription, "Оплата не прошла", "OK");
+            await AlertAndClose("Оплата не прошла", errorDescription);
+        }
+
+        /// <summary>
+        /// Closes the view only after the user has dismissed the alert. The cancel flag is neither
+        /// checked nor set here; that is left to the caller.
+        /// </summary>
+        private async Task AlertAndClose(string title, string message)
+        {
+            await _userInteraction.AlertAsync(message, title, "OK");
             Close(this);
         }
     }
@@ -377,10 +397,7 @@
         /// </summary>
         protected override async void DoFailOnPersistentCardError()
         {
-            Tracker.LogEvent(TrackerEvents.Pay.Error, new Dictionary<string, object>
-            {
-                {TrackerEvents.Parameters.Error, TrackerEvents.ErrorValues.PersistentCardError}
-            });
+            LogPaymentError(TrackerEvents.ErrorValues.PersistentCardError);
 
             await _paymentCardRepository.DeletePaymentCardAsync(_cardId);
             await ExecuteApiMethod(api => api.RestoreTransactionAsync(_transactionId));
